Stats can only be set or added to, so there is no simple way to keep a best value such as the longest run or the fastest time. Each caller has to read the stored value, compare it and write it back. For the session set that is impossible, because session values can be written but never read. Lowest-is-best stats are also awkward, because a missing stat reads as 0. I want a way to record a value only when it beats the stored one, with either higher or lower counting as better. The call should say whether it set a new record. Session values should be readable, and callers should be able to tell a stored 0 from a stat that was never set. The saved string must keep its current format.

Today the `Stats` class keeps two `StatsSet` dictionaries. Both are filled through `SetStat`, which overwrites a value, and `AdjustStat`, which adds a delta and treats a missing key as 0. The only read is `GetStatPersistent`, which calls `StatsSet.GetStat`. That method uses `TryGetValue` and returns 0 for a missing key. The session set is written on every `SetStat` and `AdjustStat` call and cleared by `InitSession`, but nothing outside the class can read it.

A "best so far" stat is a natural thing for a game to keep: longest distance, highest score, fastest completion. Today a caller has to call `GetStatPersistent`, compare, and then call `SetStat`. That works for the persistent set only. A per-session best cannot be done at all, because the session value cannot be read back. The comparison logic would also be copied into every caller, each with its own chance of getting it wrong.

The subtle part is the missing key. `GetStat` returns 0 for an absent key. A caller that records a lowest-is-best value, say a lap time, by comparing against `GetStatPersistent` would compare 42.5 against 0 and never store anything. The same problem hits a highest-is-best stat whose values can be negative. So the comparison has to live where the dictionary is, inside `StatsSet`. There `TryGetValue` can tell "absent" from "stored 0". An absent key simply takes the first value offered.

I will give `StatsSet` one method, `SetStatBest(key, val, higherIsBetter)`. It looks the key up with `TryGetValue`. If the key exists, it returns false unless `val` is strictly greater (or strictly smaller, when lower is better) than the stored value. Otherwise it stores `val` and returns true. Ties therefore do not count as new records. That is the usual meaning of "new best" and keeps the return value useful for showing a "new record" message.

I also reject NaN up front. Any comparison with NaN is false, so NaN would never replace an existing value. It would still be stored on an absent key, however, and end up in the saved JSON. Returning false for NaN keeps the set clean.

On `Stats` I will add `SetStatMax` and `SetStatMin`, both with the same `persistent = true` default as `SetStat` and `AdjustStat`. They share a private helper. As with `SetStat`, the session set always receives the value, and `persistent` only decides whether the persistent set does too. The return value follows the set that matters. With `persistent` true it reports whether the value is a new all-time record. With `persistent` false it reports a new session record, since that is the only set touched. The helper runs the session update first and then, when persistent, returns the persistent result. The session set is updated no matter which result is returned. Because `InitSession` clears the session set, session bests reset with it for free.

I considered a single public method with a `higherIsBetter` flag. Two named methods read better at the call site, though: `SetStatMax("bestDist", d)` is clearer than a bare `true`. Keeping the flag internal to a private helper avoids duplicating the logic.

Session bests are useless without a way to read them, so I will add `GetStatSession`, mirroring `GetStatPersistent`. Because 0 is ambiguous for min stats, I will also add `HasStat` on `StatsSet`, exposed as `HasStatPersistent` and `HasStatSession`. A results screen can then show "no best time yet" instead of "0.0". The `GetStat` comment gets a note pointing to `HasStat`, and the header comment gains a sentence on best-value stats.

Nothing about storage changes. Best values are ordinary float entries in the same dictionary, so `GetString` and the JSON round trip through `Init` treat them like any other stat. Existing saves load unchanged, and a save made with max stats loads fine in the current code. The existing methods keep their signatures and behaviour. Every current caller, such as `SetStat("luckySessions", ...)`, `AdjustStat("pachinkoSessions", 1f, true)` and `GetStatPersistent("sessions")`, compiles and behaves as before.

Here is a concrete example. Start with "bestDist" absent everywhere. Today, `SetStat("bestDist", 1500)` followed by `SetStat("bestDist", 1200)` leaves 1200 stored, so the earlier best is lost. With the new code, `SetStatMax("bestDist", 1500)` stores 1500 in both sets and returns true. `SetStatMax("bestDist", 1200)` then returns false, and `GetStatPersistent("bestDist")` still gives 1500. For a lower-is-better stat, `SetStatMin("fastestLap", 42.5f)` on an absent key stores 42.5 and returns true, where a compare against the default would have kept 0. A later `SetStatMin("fastestLap", 40f)` returns true and stores 40. After `InitSession`, `HasStatSession("fastestLap")` is false while `HasStatPersistent` stays true.

A mix of calls on one key is allowed. `AdjustStat` on a max stat would just add to it, which is the caller's choice. I don't try to tag keys as max or min, because that would need extra state in the saved format, and the format has to stay as it is.

Tests should pin down the following. A first value is stored even when it is negative for max, or positive for min. A tie returns false and leaves the value as it was. A worse value returns false. `persistent: false` leaves the persistent set and the save string untouched but updates the session set and returns the session result. A best value survives the `GetSaveString` and `Init` round trip. NaN is rejected. `HasStatSession` goes false after `InitSession`.

@@ -1,7 +1,8 @@
 /*
  * Keeps named float statistics in two sets. The persistent set is loaded from and saved to a JSON
  * string. The session set starts empty and is emptied by InitSession. Init must run before any
- * other call, because both sets are created there.
+ * other call, because both sets are created there. Best-value stats (SetStatMax / SetStatMin) keep a
+ * value only when it beats the stored one; a missing key simply takes the first value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,27 @@
             }
         }
 
+        // Stores val only if the key is missing or val strictly beats the stored value.
+        // Returns true when val was stored.
+        public bool SetStatBest(string key, float val, bool higherIsBetter)
+        {
+            if (float.IsNaN(val))
+            {
+                return false;
+            }
+            float current = 0;
+            if (m_stats.TryGetValue(key, out current))
+            {
+                bool better = higherIsBetter ? (val > current) : (val < current);
+                if (!better)
+                {
+                    return false;
+                }
+            }
+            m_stats[key] = val;  // a missing key takes the first value as is, not compared to 0
+            return true;
+        }
+
         internal void Clear()
         {
             m_stats.Clear();
@@ -57,9 +79,14 @@
         internal float GetStat(string key)
         {
             float stat = 0f;
-            // Missing keys read as 0.
+            // Missing keys read as 0; HasStat tells a stored 0 apart from a missing key.
             m_stats.TryGetValue(key, out stat);
             return stat;
+        }
+
+        internal bool HasStat(string key)
+        {
+            return m_stats.ContainsKey(key);
         }
     }
 
@@ -96,10 +123,42 @@
         m_session.AdjustStat( key, delta );
     }
 
+    // Keeps the highest value seen for key. Returns true if val is a new record in the persistent
+    // set, or in the session set when persistent is false. The session set always gets the value.
+    public bool SetStatMax( string key, float val, bool persistent = true ) {
+        return SetStatBest( key, val, true, persistent );
+    }
+
+    // Keeps the lowest value seen for key, e.g. a fastest time. Same return rules as SetStatMax.
+    public bool SetStatMin( string key, float val, bool persistent = true ) {
+        return SetStatBest( key, val, false, persistent );
+    }
+
+    bool SetStatBest( string key, float val, bool higherIsBetter, bool persistent ) {
+        bool sessionRecord = m_session.SetStatBest( key, val, higherIsBetter );
+        if( persistent ) { return m_persistent.SetStatBest( key, val, higherIsBetter ); }
+        return sessionRecord;
+    }
+
     public float GetStatPersistent( string key )
     {
         return m_persistent.GetStat( key );
     }
 
+    public float GetStatSession( string key )
+    {
+        return m_session.GetStat( key );
+    }
+
+    public bool HasStatPersistent( string key )
+    {
+        return m_persistent.HasStat( key );
+    }
+
+    public bool HasStatSession( string key )
+    {
+        return m_session.HasStat( key );
+    }
+
 
 }
